A ParaCurve accepts any number as its length. A negative length, "NaN" or "INF" in the length attribute loads without complaint, and so does the same value given to the Length property in code. The profile then builds nonsense curve segments: a negative length puts the start of the curve after the PVI. A length that is not a number at all fails with a bare format error that gives no location in the document.

Lengths that are not finite and non-negative should be refused when the element is read and when the property is set. Read errors should say which element failed and where it is.

Today the length of a vertical curve reaches the object two ways. `Read` takes the length attribute, passes it straight to `XmlConvert.ToDouble` and stores the result in `_Length`. The `Length` setter assigns whatever it is given. Neither checks the value. `XmlConvert.ToDouble` follows the XML Schema double lexical form, so it accepts "-50", "NaN", "INF" and "-INF" as well as ordinary numbers. All of these end up as the curve length.

That matters because of how the profile uses the length. The profile alignment code places the start of the curve at `Station - Length * 0.5` and the end at `Station + Length * 0.5`. It scales the parabola parameter as `Length / (grd_after_curve - grd_before_curve)`. Take a ParaCurve at station 1000 with length="-50". Under the present lines it starts at 1025 and ends at 975, so the curve runs backwards through its own PVI, and the segment length handed on is -50. With length="NaN", every derived chainage and height becomes NaN. Nothing fails at load time; the damage shows up later, far from the element that caused it.

The malformed case is poorly reported as well. For length="abc", `XmlConvert.ToDouble` throws a `FormatException`. It carries no line or position, so in a large alignment file nobody can tell which ParaCurve was at fault.

What I want is one rule, applied on both paths: the length must be a finite number greater than or equal to zero. Zero stays allowed. A zero-length curve only collapses to the sharp grade break of a plain PVI, and the profile code handles that without producing garbage, so refusing it would reject files that load sensibly today. Anything negative, NaN or infinite is refused.

I put the rule in a private static `IsValidLength`. It tests `!(length >= 0.0)` first. Every comparison with NaN is false, so this single test catches both negative numbers and NaN. Positive infinity passes that test, so a second check uses `double.IsInfinity`. Negative infinity has already failed the first test. Both the setter and the reading path call this helper. That keeps the two paths from drifting apart, which would happen if each wrote its own condition.

The setter throws `ArgumentOutOfRangeException`, using the three-argument constructor so the offending value travels with the exception. It throws before assigning, so a rejected value leaves the previous length in place. This is the usual way a .NET property refuses an impossible value, and it suits a class meant to be built and edited in code as well as loaded.

On the reading path I want an `XmlException`, not an argument exception. The fault is in the document, and `XmlException` can carry the line number and position. A private `ReadLength` converts the attribute text. It catches `FormatException` and `OverflowException` from `XmlConvert.ToDouble` and rethrows each as an `XmlException` with the original as inner exception. It then applies `IsValidLength` to the parsed number. I catch `OverflowException` because older frameworks raise it for values outside the double range, while newer ones return infinity; the range check covers the latter. The messages name the attribute and the element through the existing `LengthAttr` and `ParaCurveTag` constants and quote the offending text.

Position information comes from `IXmlLineInfo`, which `XmlTextReader` and the readers built by `XmlReader.Create` implement. Not every `XmlReader` does, and some that do return false from `HasLineInfo()`. So a small `CreateException` helper attaches the line and position only when they are really available and otherwise falls back to the plain constructor. It needs nothing beyond `System.Xml`, which the file already imports.

I considered routing `Read` through the public setter, but I reject that. The setter's exception type suits a programming error, not a bad input file, and a caller loading XML would then have to catch `ArgumentOutOfRangeException` to learn about document faults. Assigning `_Length` from the value `ReadLength` returns keeps the exception types distinct, while the helper keeps the rule shared.

The existing behaviour around the attribute stays as it is. If the length attribute is absent, `GetAttribute` returns null and the previously held length is kept, exactly as the comment in `Read` says; I extend that comment to describe the new rejection. An empty element still returns before anything is read. The attribute is still read before `base.Read`. The copy constructor and `Clone` copy `other.Length`, which can only hold a valid value, so they need no change. Likewise `Write` only serialises `_Length`, which is now always valid. A valid document therefore writes out the same as before. For length="120.5", both the present and the new code store 120.5 and write it back unchanged.

There are caller-visible differences, and they are intended. A document with a negative, NaN or infinite length now fails to load with an `XmlException` where it used to load. A non-numeric length now surfaces as an `XmlException` wrapping the original `FormatException`, where it used to surface as the bare `FormatException`. Code that catches `FormatException` around loading would need to catch `XmlException` instead; such code probably already handles `XmlException` for malformed markup. When `ReadLength` throws, `base.Read` is not reached, so the reader is left on the ParaCurve element. The exception propagates out of the alignment loader in any case, so that loader is probably unaffected beyond seeing the error.

A test should pin all of this down. Reading length="-50", "NaN", "INF" and "-INF" must raise `XmlException`. length="abc" must raise `XmlException` whose `InnerException` is a `FormatException`. When the reader has line info, the line number reported must match the element's line. length="0" and length="120.5" must load with exactly those lengths. For the setter, assigning -1, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` must throw `ArgumentOutOfRangeException` and leave the earlier length unchanged. Assigning 0 must succeed. A round trip of a valid curve through `Write` and `Read` should still compare equal, and a clone should keep its length.

@@ -24,7 +24,9 @@
 		}
 
 		///
-		///The length of the vertical curve.
+		///The length of the vertical curve. It must be a finite, non-negative number; a
+		///negative, infinite or NaN length has no meaning for a parabolic curve and is
+		///rejected with an ArgumentOutOfRangeException.
 		///
 		public double Length
 		{
@@ -34,8 +36,27 @@
 			}
 			set
 			{
+				if (!IsValidLength (value))
+					throw new ArgumentOutOfRangeException (
+						"value", 
+						value, 
+						"The length of a ParaCurve must be a finite, non-negative number."
+					);
+
 				_Length = value;
 			}
+		}
+
+		///
+		///Returns true if the value can be used as the length of a vertical curve.
+		///
+		private static bool IsValidLength(double length)
+		{
+			// NaN fails every comparison, so this test rejects it together with negative values.
+			if (!(length >= 0.0))
+				return false;
+
+			return !double.IsInfinity (length);
 		}
 
 		public XmlParaCurve()
@@ -71,15 +92,66 @@
 			if (oNode.HasAttributes)
 			{
 				// The length attribute is optional. If it is absent, any previously held length is
-				// kept.
+				// kept. A value that is not a finite, non-negative number is reported as an
+				// XmlException and leaves the previous length untouched.
 				string str = oNode.GetAttribute (LengthAttr);
 				if (str != null)
-					_Length = XmlConvert.ToDouble (str);
+					_Length = ReadLength (oNode, str);
 			}
 
 			// Called after the attributes are read because base.Read then reads the element text
 			// as the station and height pair.
 			base.Read (oNode);
+		}
+
+		///
+		///Converts the text of the length attribute, reporting a malformed or out of range
+		///value as an XmlException that carries the position of the element.
+		///
+		private static double ReadLength(XmlReader oNode, string str)
+		{
+			double length;
+
+			try
+			{
+				length = XmlConvert.ToDouble (str);
+			}
+			catch (FormatException e)
+			{
+				throw CreateException (oNode, 
+					string.Format ("The {0} attribute of a {1} is not a number: '{2}'.", 
+						LengthAttr, ParaCurveTag, str), 
+					e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateException (oNode, 
+					string.Format ("The {0} attribute of a {1} is out of range: '{2}'.", 
+						LengthAttr, ParaCurveTag, str), 
+					e);
+			}
+
+			if (!IsValidLength (length))
+			{
+				throw CreateException (oNode, 
+					string.Format ("The {0} attribute of a {1} must be a finite, non-negative number: '{2}'.", 
+						LengthAttr, ParaCurveTag, str), 
+					null);
+			}
+
+			return length;
+		}
+
+		///
+		///Builds an XmlException, adding the line number and position when the reader has them.
+		///
+		private static XmlException CreateException(XmlReader oNode, string message, Exception inner)
+		{
+			IXmlLineInfo info = oNode as IXmlLineInfo;
+			if (info != null && info.HasLineInfo ())
+				return new XmlException (message, inner, info.LineNumber, info.LinePosition);
+
+			return new XmlException (message, inner);
 		}
 
 		///
